When a player drags the AskGod award list to look at other prizes, the highlighted row can leave the view, and the player has to drag back to find it. About three seconds after the player lets go, the list should glide back to the current award, or to the top when the bonus has been won. A new drag should postpone this, and with no current award the list should stay put.

Start only calls LoadAndSetData, so nothing in it reacts to the player moving the list afterwards. ResetPos springs the panel to y -130, its start position, but only when some code calls it; letting go of a drag does not. If the continue count is 10 and the player drags up to read the first prizes, the list stays there until other code moves it. The need is a reaction to the end of a drag, plus a short wait so the player has time to read.

I hook this up in Start, after LoadAndSetData, through the onDragStarted and onDragFinished delegates of NGUI's UIScrollView. SpringPanel already acts on this same game object, so the scroll view is probably there too. That still has to be checked in the prefab, and if the component is absent the null check leaves the list behaving as it does today. I subscribe with += so that a handler set earlier by the base list survives. The alternative is a public method that the screen calls, but TUI_AskGod adds this component and exposes it as AwardList, and it would then have to track drags that belong to the list. Polling in Update would do work every frame for something that happens rarely.

When a drag finishes, any pending return is cancelled and a new one is scheduled with Invoke after 3 seconds. When a drag starts, the pending return is cancelled as well, so the list does not pull away while the player is moving it again. Two drags in quick succession therefore give one return, timed from the second release.

The destination comes from the AskGod state at the moment the wait ends, not from a value stored at release, so a count that changes during the wait is respected. With Rcv_Prize other than Bonus and a ContinueCount of 10, the present code leaves the list where it was dropped; the new code calls MoveToPos(10) after three seconds. With Rcv_Prize equal to Bonus, the bonus takes precedence over the count and ResetPos brings the panel back to y -130. With a ContinueCount of 0 and no bonus there is nothing to return to, so the list stays put. I reuse MoveToPos and ResetPos so that the return should end in the same places as the existing moves. One thing to confirm is that the screen resets ContinueCount and Rcv_Prize between games, since a stale value would draw the list to an old award.

A test in the scene should pin down four cases: a release with a positive count, a release after a bonus, a release with a count of 0, and a second drag begun within the three seconds. The last should show no movement until three seconds after the second release. Mouse wheel scrolling probably does not raise these delegates, so I treat the return as a drag feature only.

@@ -59,6 +59,14 @@
     protected void Start()
     {
         LoadAndSetData();
+
+        // After the player drags the list, it goes back to the shining row by itself.
+        UIScrollView lvView = gameObject.GetComponent<UIScrollView>();
+        if (lvView != null)
+        {
+            lvView.onDragStarted += OnAwardDragStarted;
+            lvView.onDragFinished += OnAwardDragFinished;
+        }
     }
     /// <summary>
     /// 修改Item訊息項目
@@ -269,6 +277,34 @@
         SpringPanel.Begin(gameObject, new Vector3(-5f, -130f, 0f), 2f);
     }
 
+    // Seconds the list stays where the player left it before it goes back.
+    private const float ReturnDelay = 3f;
+
+    private void OnAwardDragStarted()
+    {
+        // The list must not pull away while the player is dragging it again.
+        CancelInvoke("ReturnToShine");
+    }
+
+    private void OnAwardDragFinished()
+    {
+        CancelInvoke("ReturnToShine");
+        Invoke("ReturnToShine", ReturnDelay);
+    }
+
+    private void ReturnToShine()
+    {
+        // The bonus goes before the continue count. With neither, the list stays where it is.
+        if (mUI.AskGod.Rcv_Prize == ePrizeKind.Bonus)
+        {
+            ResetPos();
+        }
+        else if (mUI.AskGod.ContinueCount > 0)
+        {
+            MoveToPos(mUI.AskGod.ContinueCount);
+        }
+    }
+
     public void SetBonusShine()
     {
         for (int i = 0; i < Container.Count; i++)
